The Web API validators stop at the first failed check. A client that sends a register-instrument request without both cloud names is told only about cloudUserName. It fixes that, resends, and only then learns about cloudInstName. The folder-id and link-user checks behave the same way. We want a way to get every failed message for these multi-field requests at once, in the order the checks run today, so a response can list all problems together. The existing single-message results that the controllers rely on must stay exactly as they are.

Each public method in Validator returns null on success or the text of the first failed check. That is a clean contract for the controllers, which simply test for a non-null result and report it. The cost falls on requests with several independent required fields. ValidateFolderId checks folderId and then userName. ValidateRegisterInstrument checks cloudUserName and then cloudInstName after the null check. ValidateLinkUser checks UserName and then Password after its null check. In each method the early return hides every later failure. The comments even say so: "userName is checked only after folderId passes" and "for a non-null request missing both names, only the cloudUserName message comes back".

The cause is structural, not a bug in any one condition. The checks are written as a chain of returns, so the code has no place to hold more than one message. Adding a second reporting mode means the field checks have to feed a collection rather than return directly.

I do not want two independent copies of each rule, one returning early and one collecting. The order and the message texts would drift apart the first time someone edits one and forgets the other. So the collecting form becomes the single source of truth. The existing single-message method becomes a thin wrapper that returns the first entry of that list, or null when the list is empty. That keeps the old contract by construction. The first message of the full list is the same message the early-return chain produced, because the checks run in the same order with the same texts.

The collecting variants return a string array, empty on success. An empty array rather than null means a caller can iterate or test Count without a null guard. It also keeps "no errors" and "the request itself is missing" clearly apart. An array rather than the internal List prevents callers from appending to what the validator handed back. The variants sit next to the originals with an All suffix so they read as siblings of ValidateFolderId, ValidateRegisterInstrument and ValidateLinkUser.

Two small private helpers carry the shared mechanics. FirstError takes an IList<string> and returns element zero or null, and a string[] satisfies that parameter directly. Require appends a message when String.IsNullOrWhiteSpace is true for the value, which is the exact predicate every one of these field checks already uses. Nothing about what counts as missing changes: null, empty and whitespace-only all still fail. I put the helpers at the end of the class so the public methods stay first. The collection type needs System.Collections.Generic, which the file does not import yet.

The null-object checks need care. In ValidateRegisterInstrument and ValidateLinkUser a null argument cannot be followed by field checks, since reading data.cloudUserName or data.UserName would throw. The collecting variants therefore return a one-element array with the existing null message and stop there. The single-message wrappers then still return "RegisterInstrumentRequest is null" and "LinkedUser LocalLinkUser is null" for a null argument. Collecting only starts once the object exists.

I deliberately leave some methods alone. ValidateNewFolderInfo can only ever report one thing: either data is null or folderName is blank, and the second check depends on the first passing. ValidateRenameInstrument has two checks that are mutually exclusive in practice. A blank name returns "Instrument name is required" before the length is ever looked at, and a name over 70 characters is by definition not blank. The settings, login and linked-user-name checks each have a single condition. Collecting variants for these would only ever return zero or one message, so they would add surface without adding information.

The file header says every method returns the first failed message. Once the All methods exist, that statement is no longer the whole story, so the header has to describe both forms: the null-or-first-message methods, and the array-returning variants for multi-field requests. The comment in ValidateFolderId claiming userName is checked only after folderId passes becomes false as well. In the new code both values are always checked and only the wrapper picks the first. I rewrite it to say exactly that. The ordering comment in ValidateRegisterInstrument stays as it is, since it remains true of the wrapper. The password comment in ValidateLinkUser stays true and moves next to the Require call that now carries that check.

Take ValidateFolderId(null, null). Today it returns "folderId is required" and never looks at userName. In the new code ValidateFolderIdAll(null, null) returns two entries, "folderId is required" then "userName is required". ValidateFolderId(null, null) returns the first of those, so it is still "folderId is required". With ValidateFolderId("abc", " "), both forms agree on "userName is required". With two valid strings, the wrapper returns null and the variant returns an empty array.

Take a RegisterInstrumentRequestParams with cloudUserName "" and cloudInstName "   ". Today the method returns "cloudUserName is required". ValidateRegisterInstrumentAll returns "cloudUserName is required" followed by "cloudInstName is required". A LocalLinkUser with UserName "operator" and Password "   " gives "password is required" from both forms. One with both fields blank gives "username is required" from the wrapper and both messages from the variant.

For the existing callers nothing moves. The controllers call ValidateAgentUserSettings, ValidateAgentInstSettings, ValidateNewFolderInfo, ValidateFolderId, VaidatelinkedUserName, ValidateLinkUser, ValidateLoginUser, ValidateRegisterInstrument and ValidateRenameInstrument. All keep their signatures and return types, and each returns the same string or null for every input. Switching a controller to report the full list is a separate decision about the response shape. This change only makes that possible.

There is one subtle point about the wrappers. FirstError reads errors[0], which is only safe because it checks Count first. The collecting methods never return null, so the wrapper cannot dereference a null list. The only early return inside the variants is the null-object case, and that returns an array, not null.

Tests should pin the equivalence directly. For each of the three methods, over combinations of null, empty, whitespace and valid values, the single-message result should equal the first element of the All result, or be null exactly when the array is empty. They should also pin the order of messages when several fields fail, and that a null request object yields exactly one message and never throws. A whitespace-only value such as " " must still count as missing in the collected results, matching the existing IsNullOrWhiteSpace behaviour.

@@ -1,9 +1,15 @@
 /*
- * Static checks for Web API request inputs. Each returns null when the input passes and otherwise
- * the message for the first failed check, so callers treat a non-null result as the error to
- * report.
+ * Static checks for Web API request inputs. Each Validate method returns null when the input
+ * passes and otherwise the message for the first failed check, so callers treat a non-null result
+ * as the error to report.
+ *
+ * Requests that carry more than one required field also have an ...All variant that runs every
+ * check and returns all failed messages in the same order, or an empty array when the input
+ * passes. The single-message method returns the first entry of that list, so both forms always
+ * agree on which message comes first.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable SA1649 // File name must match first type name
 #pragma warning disable SA1402 // File may only contain a single type
@@ -27,20 +33,27 @@
         /// <returns>The <see cref="string"/></returns>
         public static string ValidateFolderId(string folderId, string userName)
         {
+            // When both are missing only the folderId message is returned, because it is the
+            // first entry of the full list.
+            return FirstError(ValidateFolderIdAll(folderId, userName));
+        }
+
+        /// <summary>
+        /// ValidateFolderIdAll
+        /// </summary>
+        /// <param name="folderId">The folderId</param>
+        /// <param name="userName">The userName</param>
+        /// <returns>Every failed message, folderId first; empty when both pass</returns>
+        public static string[] ValidateFolderIdAll(string folderId, string userName)
+        {
+            var errors = new List<string>();
+
             // IsNullOrWhiteSpace also rejects strings such as "   ", not only null and empty.
-            if (String.IsNullOrWhiteSpace(folderId))
-            {
-               return "folderId is required";
-            }
-
-            // userName is checked only after folderId passes, so when both are missing the
-            // folderId message is returned.
-            if (String.IsNullOrWhiteSpace(userName))
-            {
-                return "userName is required";
-            }
-
-            return null;
+            // Both values are always checked, so when both are missing both messages come back.
+            Require(errors, folderId, "folderId is required");
+            Require(errors, userName, "userName is required");
+
+            return errors.ToArray();
         }
 
         /// <summary>
@@ -119,24 +132,30 @@
         /// <returns>The <see cref="string"/></returns>
         public static string ValidateRegisterInstrument(RegisterInstrumentRequestParams data)
         {
-            if (data == null)
-            {
-                return "RegisterInstrumentRequest is null";
-            }
-
             // Order decides the message: for a non-null request missing both names, only the
             // cloudUserName message comes back.
-            if (String.IsNullOrWhiteSpace(data.cloudUserName))
-            {
-                return "cloudUserName is required";
-            }
-
-            if (String.IsNullOrWhiteSpace(data.cloudInstName))
-            {
-                return "cloudInstName is required";
-            }
-
-            return null;
+            return FirstError(ValidateRegisterInstrumentAll(data));
+        }
+
+        /// <summary>
+        /// ValidateRegisterInstrumentAll
+        /// </summary>
+        /// <param name="data">The data<see cref="RegisterInstrumentRequestParams"/></param>
+        /// <returns>Every failed message, cloudUserName first; empty when the request passes</returns>
+        public static string[] ValidateRegisterInstrumentAll(RegisterInstrumentRequestParams data)
+        {
+            // A null request cannot have its fields checked, so it yields only its own message.
+            if (data == null)
+            {
+                return new[] { "RegisterInstrumentRequest is null" };
+            }
+
+            var errors = new List<string>();
+
+            Require(errors, data.cloudUserName, "cloudUserName is required");
+            Require(errors, data.cloudInstName, "cloudInstName is required");
+
+            return errors.ToArray();
         }
 
         /// <summary>
@@ -146,24 +165,32 @@
         /// <returns>The <see cref="string"/></returns>
         public static string ValidateLinkUser(LocalLinkUser data)
         {
-            if (data == null)
-            {
-                return "LinkedUser LocalLinkUser is null";
-            }
-
-            if (String.IsNullOrWhiteSpace(data.UserName))
-            {
-                return "username is required";
-            }
+            // For a non-null user missing both values, only the username message comes back.
+            return FirstError(ValidateLinkUserAll(data));
+        }
+
+        /// <summary>
+        /// ValidateLinkUserAll
+        /// </summary>
+        /// <param name="data">The data ILinkedUser</param>
+        /// <returns>Every failed message, username first; empty when the user passes</returns>
+        public static string[] ValidateLinkUserAll(LocalLinkUser data)
+        {
+            // A null user cannot have its fields checked, so it yields only its own message.
+            if (data == null)
+            {
+                return new[] { "LinkedUser LocalLinkUser is null" };
+            }
+
+            var errors = new List<string>();
+
+            Require(errors, data.UserName, "username is required");
 
             // Password is checked only for presence; whitespace-only values are rejected and any
             // other content passes.
-            if (String.IsNullOrWhiteSpace(data.Password))
-            {
-                return "password is required";
-            }
-
-            return null;
+            Require(errors, data.Password, "password is required");
+
+            return errors.ToArray();
         }
 
         public static string ValidateLoginUser(string data)
@@ -188,5 +215,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first collected message, or null when there is none, so the
+        /// single-message checks keep their null-on-success contract.
+        /// </summary>
+        /// <param name="errors">The collected messages</param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string FirstError(IList<string> errors)
+        {
+            return errors.Count == 0 ? null : errors[0];
+        }
+
+        /// <summary>
+        /// Adds the message when the value is null, empty or whitespace only.
+        /// </summary>
+        /// <param name="errors">The list that collects failed messages</param>
+        /// <param name="value">The value that is required</param>
+        /// <param name="message">The message to add when the value is missing</param>
+        private static void Require(List<string> errors, string value, string message)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(message);
+            }
+        }
     }
 }
